The descriptor for scanned WCDMA uplink interference decides which values are good and which are bad, but only for drawing the legend. Code that holds a single interference value cannot ask for that verdict and has to repeat the limits itself, and the limits are already written out several times in the descriptor. Callers should be able to have a native-unit value rated as good, bad or outside the described range. From -110 up to but not including -90 is good, -90 through -70 is bad. The existing unit limits, legend ranges, texts and colours must stay as they are.

The descriptor holds a small piece of domain knowledge: uplink interference between -110 and -90 is good and shown in green, and between -90 and -70 it is bad and shown in red. Today that knowledge exists only as arguments to calls. OnAddUnits registers the native unit with -110 and -70, and OnPrepareUnit sets the value range to the same two numbers and then adds two sub-ranges that meet at -90.0. The comment there says outright that one is for a good value and the other for a bad one, but nothing in the type's own interface gives that verdict for a number.

The practical cost falls on any code that has a value in hand. Take -95.5: it lies inside the green sub-range, so the legend treats it as good, yet a caller who wants to know that has to compare against a -90 of its own. Take -80: the same caller needs the same private copy of -90 to conclude it is bad. If the split point is ever tuned, such a copy drifts away from the legend without any compiler complaint. Even inside the descriptor, -110 and -70 each appear three times and -90 twice, so the drift could begin right here.

I therefore want two things that belong together: one definition of the three limits, and a method that rates a value against them. RateInterference takes a double in the native unit and returns an InterferenceRating, which is Good, Bad or OutOfRange. The three constants feed the unit registration, the value range, both sub-ranges and the rating, so the legend and the verdict cannot disagree about where the split lies.

An alternative is to look the value up in the sub-ranges that OnPrepareUnit adds. That would make the rating depend on a prepared unit descriptor and on whatever lookup the range type offers, and it would have to translate a legend text or a colour back into good or bad. Comparing against the shared limits is more direct. A plain boolean is also tempting, but it forces a value such as -120 to be called either good or bad when the descriptor describes neither, so a third outcome is worth having.

The one real decision is the shared boundary. The two sub-ranges both name -90.0, one as its end and the other as its start, and the calls themselves do not say which one owns it. I make -90 bad, since overstating interference at the boundary is the safer mistake, and I say so in the comments. How the range type resolves that same point when it picks a colour still has to be checked; if it favours the first sub-range, the two would differ for exactly that one value. The outer limits belong to the range, so -110 rates as Good and -70 as Bad.

With the new lines, -95.5 is at least -110 and below -90, so it comes back as Good. -80 fails the first condition, passes the second and comes back as Bad. -120 and -60 satisfy neither condition and end in OutOfRange. NaN also ends there, because every comparison with it is false; no separate check is needed as long as the conditions stay phrased as positive ones.

I declare the constants as int. The unit registration is passed whole numbers now and keeps receiving exactly the same type, whatever its parameters look like. The range calls take literals such as -110.0 now, and an int constant converts implicitly and exactly to double, so they receive the same numbers. In the rating the comparison is done in double, so fractional values like -90.5 are not rounded and correctly stay on the good side.

The method is an instance method rather than a static one. The composer for this element already obtains the descriptor through its Instance property, so a caller in that position can ask the object it holds. Nothing existing is renamed, and the legend texts, the colours and the order in which the sub-ranges are added do not move. The rating enum is nested in the descriptor because its meaning is tied to these particular limits; another information element would have its own idea of good and bad.

A test should pin the boundaries more than the middle: -110, -90.5, -90 and -70 give Good, Good, Bad and Bad, while values just beyond either end, and NaN, give OutOfRange. It should also confirm that the prepared unit still has a range from -110 to -70 with a green sub-range up to -90 and a red one from there, so that a later change to a constant is noticed as a change to the legend as well.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reflects a descriptor for the
     /// <see cref="WcdmaScannedUplinkInterference"/> information element.
+    /// It also rates single values against the limits it describes.
     /// </summary>
     [Description(InformationElementIdentity.
         WcdmaScannedUplinkInterference)]
@@ -26,6 +27,26 @@
     public sealed partial class WcdmaScannedUplinkInterferenceDescriptor :
         ConcreteInformationElementDescriptor<double>
     {
+        /// <summary>
+        /// The possible ratings of a scanned uplink interference value.
+        /// </summary>
+        public enum InterferenceRating
+        {
+            /// <summary>Outside the described range.</summary>
+            OutOfRange,
+
+            /// <summary>Low interference, shown in green.</summary>
+            Good,
+
+            /// <summary>High interference, shown in red.</summary>
+            Bad
+        }
+
+        // Limits in the native unit. A value at the threshold is bad.
+        private const int LowestInterference = -110;
+        private const int BadInterferenceThreshold = -90;
+        private const int HighestInterference = -70;
+
         /// <summary>
         /// The one and only instance.
         /// </summary>
@@ -48,8 +69,8 @@
         /// </summary>
         protected override sealed void OnAddUnits()
         {
-            Add(Unit.Native, -110, -70, UnitOptions.Readable |
-                                        UnitOptions.Writable);
+            Add(Unit.Native, LowestInterference, HighestInterference,
+                UnitOptions.Readable | UnitOptions.Writable);
         }
 
         /// <summary>
@@ -58,16 +79,41 @@
         protected override void OnPrepareUnit(
                                       UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-110.0, -70.0);
+            unitDescriptor.ValueRange.Set(LowestInterference,
+                                          HighestInterference);
 
             // Add two subRanges, one green for a good value,
             // and one red, for a bad value.
-            unitDescriptor.ValueRange.AddSubRange(-110.0, -90.0, 
+            unitDescriptor.ValueRange.AddSubRange(
+                LowestInterference, BadInterferenceThreshold,
                 Messages.Messages.EventMapPlot_Color2_LegendAndBarText, 
                 Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(-90.0, -70.0, 
+            unitDescriptor.ValueRange.AddSubRange(
+                BadInterferenceThreshold, HighestInterference,
                 Messages.Messages.EventMapPlot_Color1_LegendAndBarText, 
                 Colors.Red);
+        }
+
+        /// <summary>
+        /// Rates an interference value given in the native unit.
+        /// The threshold itself counts as bad, and the outer limits
+        /// belong to the range.
+        /// </summary>
+        public InterferenceRating RateInterference(double interference)
+        {
+            if (interference >= LowestInterference &&
+                interference < BadInterferenceThreshold)
+            {
+                return InterferenceRating.Good;
+            }
+
+            if (interference >= BadInterferenceThreshold &&
+                interference <= HighestInterference)
+            {
+                return InterferenceRating.Bad;
+            }
+
+            return InterferenceRating.OutOfRange;
         }
 
         /// <summary>
